When DutErrorFlagsView has nothing to show, SensorValue is simply null. That looks the same whether no sensor is selected, no readings have been supplied, or the selected sensor has no readings. The control should offer bindings a short, readable explanation as SensorValueError. It should be null while a reading is present and stay current as SensorValue is set. SensorValue itself must keep behaving as it does today.

The control condenses two inputs into one result. As the header comment says, SensorValue becomes null when either input is null or when the sensor's number has no entry. Those are three different situations with three different remedies: pick a sensor, supply the dictionary, or find out why the device delivers nothing for that number. The SensorValue setter stores the null and raises PropertyChanged for "SensorValue", so the cause is lost and whoever looks at the empty control has to guess.

I want the explanation to be derived from the current state and not stored. A stored message would need assigning wherever SensorValue is assigned, and one forgotten spot would leave an old text beside a new reading. It would also start out null on a fresh control, although nothing is selected yet. A getter that first looks at SensorValue, then at Sensor, then at SensorValues cannot drift in that way. Throwing is not an option, because an empty selection is a normal state for a view. Logging would not reach the person in front of the screen.

The getter still needs a change notification, and the SensorValue setter is the natural place for it. The header says that changing an input recomputes SensorValue, so this setter should run even when the result goes from null to null, as when a sensor is chosen before any dictionary arrives. It raises its event without comparing old and new values, so the text can move from one cause to the next. The second event comes after SetValue, so a listener that reads the text at that moment sees the new reading. I still have to check that nothing writes the dependency property around this setter.

Take sensor number 3 with keys 1 and 2. Today SensorValue is null and that is all a binding gets. With the new property, SensorValue is still null and SensorValueError reads "Sensor 3 has no readings." If an entry for key 3 then arrives and is assigned through the setter, SensorValueError becomes null. With no sensor at all, the text is "No sensor is selected.", and that also wins when the dictionary is missing too, since choosing a sensor is the first thing the user can do. An entry that exists but holds null gets the same text as a missing entry, which is still true.

For callers, the visible differences are the new get-only property and one additional PropertyChanged event each time SensorValue is set. The header comment should mention the explanation as well. A test should pin down the three texts, the text on a freshly built control, null when a reading is present, and the notification when one cause gives way to another while SensorValue stays null. Showing the text on screen needs a binding in the markup, which is a separate step.

@@ -4,7 +4,8 @@
  * recomputes SensorValue, and the control follows the current dictionary's CollectionChanged so
  * that later edits also update it. SensorValue becomes null when either input is null or the
  * sensor's number has no entry. The CLR setters also raise PropertyChanged alongside the
- * dependency property change.
+ * dependency property change. While SensorValue is null, SensorValueError says which of these
+ * causes applies, so that a binding can show the reason instead of an unexplained blank.
  */
 using System;
 using System.Windows;
@@ -152,7 +153,33 @@
 			{
 				SetValue(SensorValueProperty, value);
 				OnPropertyChanged("SensorValue");
+				// The reason can change even when SensorValue goes from null to null.
+				OnPropertyChanged("SensorValueError");
 			}
+        }
+
+        /// <summary>
+        /// Explains why SensorValue is null, or is null itself while a reading is present. It is
+        /// derived from the current state on each read, so it never outlives its cause.
+        /// </summary>
+        public string SensorValueError
+        {
+            get
+            {
+                if (SensorValue != null)
+                {
+                    return null;
+                }
+                if (Sensor == null)
+                {
+                    return "No sensor is selected.";
+                }
+                if (SensorValues == null)
+                {
+                    return "No sensor readings have been supplied.";
+                }
+                return string.Format("Sensor {0} has no readings.", Sensor.Number);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
